The test helper that reads a private field by name only looks at the object's own class. A private field declared in a base class is never found. A mistyped name also fails with a bare null-reference error that does not say which field was wanted. Field lookups should also search base classes. When the name is wrong, the failure should name both the type and the field.

Today `Field<T>` calls `GetField(name, Instance | NonPublic)` on `o.GetType()` and calls `GetValue` on the result straight away. Reflection does not return a private field declared in a base class when the query is made on the derived type. So such a field comes back as null, and so does a misspelled name. Both cases then throw a `NullReferenceException` from `GetValue`. The comment above the line even admits this. The tests use this helper heavily to reach into the window, for example `Field<IBenchRunner>(w, "runner")`, `Field<FlatButton>(w, "runAllBtn")` and `Field<TestsCard>(w, "tests")`. Two things follow. Moving a field into a shared base form would break these tests even though the field still exists. A rename leaves the test output with no hint of which name went stale.

`Texts` in the same class already walks the hierarchy correctly. It goes from the runtime type up to `object` and asks each level with `DeclaredOnly`. I mirror that pattern in a small private lookup used by `Field<T>`, rather than inventing a different scheme. The search starts at the runtime type and stops at the first match. This keeps the current behaviour for every field that is found today: a field declared on the runtime type, or one hiding a base field of the same name, still wins because it is checked first. I keep the binding flags at `NonPublic` without adding `Public`, so the set of fields the helper can see only grows upward through base classes, not sideways to public ones. I considered `BindingFlags.FlattenHierarchy`, but it only affects static members and would not help with private instance fields.

When no level has the field, I throw `MissingFieldException(type.FullName, name)`. It is a standard exception whose message carries both the type and the member name, so a stale name in a test reads as exactly that. The loop also guards against `t` becoming null, for safety, even though every class type reaches `object` first. The cast `(T)` stays as it is, so a wrong `T` still throws `InvalidCastException` as before.

Take `Field<TestsCard>(w, "tests")` on the window. The field is declared on the window's own class, so the first iteration finds it and the call returns the same card as now. Now take `Field<FlatButton>(w, "runAllButton")`, a misspelling of `runAllBtn`. Today it throws `NullReferenceException` from `GetValue`. With the change, every level up to `object` is checked and a `MissingFieldException` names the window type and `runAllButton`. For a private field that lives on a base form, the present code throws, while the new code returns the value.

The comment on `Field<T>` describes the old limitation, so it needs rewriting. A test worth pinning down would read a private field from a small derived class whose base declares it. A second test would assert that an unknown name raises `MissingFieldException` containing the name.

@@ -45,9 +45,10 @@
 
         public static T Field<T>(object o, string name)
         {
-            // Only the object's runtime type is searched, so a private field declared in a base
-            // class is not found; a wrong name makes GetField return null and GetValue throw.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // The runtime type is searched first and then each base class in turn, so a private
+            // field declared in a base class is found too; a name found at no level throws a
+            // MissingFieldException that names the type and the field.
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
         public static List<FlatButton> Buttons(Control card)
@@ -71,6 +72,18 @@
             return all;
         }
 
+        // Looks up a non-public instance field by name on the type and its base classes, nearest
+        // first, the same way Texts walks the hierarchy.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
         // History.Folder lies under XDG_DATA_HOME, which the test command points at a temporary folder.
         public static void ClearHistory()
         {
